Every qual data that carries profile points besides its centroid points makes the export write two spectra: the main one and a profile spectrum under a function of its own, such as "MS2- profile". There is no way to leave the profile spectra out. For jobs that only need the centroid data this roughly doubles the spectrum output and adds functions that readers must then ignore. An export job should be able to choose, once for the whole file, to write only the main spectra. Existing jobs should keep writing profile spectra exactly as they do now.

Today a QualDataWriter holds two spectra. The main one is filled by WriteDataPointCollection and the various Write calls. The second, `_profile`, is only created when WriteDataPointViewCollection is called. That call copies the level, polarity, retention time, precursor, collision energy and scan type from the main spectrum. It also names the function from the level and polarity. EndDataGroup then writes the main spectrum, writes the profile spectrum if it exists, and raises WrittenCount on the analysis by one. So a spectrum either has a profile companion or not, depending only on whether the caller supplied view points. The export job has no say in it.

The wish is an export-wide switch. The writers are created fresh by AddMeasurement, AddQualAnalysis, AddQuanAnalysis and AddQualData. None of them takes options, and all of them share one ExportContext. The context is built in one place by the converter factory and in the tests directly from an HmdFileWriter. It is therefore the natural holder of a setting that applies to the whole file. I give ExportContext's constructor a second parameter, `writeProfileSpectra`, defaulting to true, and expose it as a get-only `WriteProfileSpectra` property. The factory's call `new ExportContext(new HmdFileWriter(...))` and the test's identical pattern keep compiling. They keep the current behaviour because the default is true.

I considered placing the switch on AnalysisWriter or on QualDataWriter. That would force the exporter to set it on every analysis, and a missed call would silently mix both kinds of output in one file. Reading it from some member of the conversion options would mean relying on members I have not confirmed exist. The constructor parameter lets whoever builds the context decide, and it can later be fed from options without touching the writers again.

The place to act is WriteDataPointViewCollection rather than EndDataGroup. If the switch is off, the method returns before building `_profile`, so the field stays null. The existing null check in EndDataGroup then writes only the main spectrum. Doing it this way also means the view arrays are never held by reference when they are not going to be written. Gating at EndDataGroup instead would build a spectrum only to throw it away. It would also keep the caller's arrays pinned to the writer for no reason.

The method still returns true when it drops the points. Every other data call on this writer that returns a value returns true, and the exporter probably discards the result. Returning false could make a caller that checks it treat a deliberate choice as a failure. WriteItem uses false to mean "nothing stored" for a null value. Here the call is accepted and the caller asked for the drop at the file level, so true is the honest answer.

Counting is unaffected. EndDataGroup raises WrittenCount by one whether one or two spectra are written, and AnalysisWriter.EndAnalysisDataGroup compares that count to the declared one. Take an analysis that declares 5 and ends 5 data groups, each with profile points. Today it writes ten spectra and passes the check. With the switch off it writes five and still passes. The message "4 qual data written, 5 declared." still appears only when a group is actually missing.

Here is a concrete case: an MS level 2 spectrum with Negative polarity, centroid points and view points. Under the present lines EndDataGroup makes two WriteSpectrum calls. The first is the main spectrum with no function set. The second is a spectrum with Function "MS2- profile" carrying the view points. With `writeProfileSpectra` true nothing changes. With it false there is a single WriteSpectrum call for the main spectrum, which is identical in every field to the one written today. A spectrum that never receives view points is written the same way in both modes.

One edge case needs a deliberate answer. With the switch off, a qual data that has only view points and no WriteDataPointCollection call still writes its main spectrum with no points. I could promote the profile points into the main spectrum in that case. That would make the main spectrum's content depend on the switch, and it would need IsCentroid flipped to false. The main spectrum would then no longer be the same in both modes. I prefer the rule that the switch only removes the companion spectrum and never alters the main one, and I state that in the property's documentation.

Several comments become incomplete and need mending. The file header says a QualDataWriter writes on EndDataGroup. It should mention that the profile spectrum is left out when the context says so. The QualDataWriter summary says profile points become a profile spectrum of their own function, which is now conditional. The EndDataGroup comment about the pair counting as one qual data should also cover the case where only the main spectrum is written. I also document `_profile` so it is clear why it can stay null even after view points arrive. The EndDataSection remark that WriteDataPointViewCollection copies ScanType stays true whenever a profile spectrum is built, so it can stay as it is.

Nothing else in the file reads the new property. SampleWriter, AnalysisWriter's count check and QuantAnalysisWriter's immediate chromatogram write do not depend on profile data. MeasurementCount, EndDataFile and Dispose are untouched. The property is get-only and fixed at construction, so a job cannot switch modes halfway through a file. Switching halfway would leave a file where some data groups have profile functions and others do not.

A test should build two contexts over the same input, one with the default and one passing false. It should check that the default produces both spectra per data group in the order main then "MS2- profile". It should check that the false context produces only the main spectra, with the same field values and the same count as the first context's main spectra. A third case should declare a qual data count and end that many data groups with view points while the switch is off. EndAnalysisDataGroup should then not throw, which confirms that the written count still tracks data groups rather than spectra. The existing tests that build the context with one argument should keep passing unchanged.

@@ -3,9 +3,9 @@
  * one HmdFileWriter, which ExportContext holds and disposes. Each Add call creates a writer over
  * the shared context; writers gather tagged items and turn them into kernel objects at set points.
  * A measurement begins at SampleWriter.EndMeasurementSection and ends at its EndAnalysisDataGroup,
- * and the data written in between belong to it. A QualDataWriter writes on EndDataGroup and is
- * counted on its AnalysisWriter, and QuantAnalysisWriter writes its chromatogram as soon as the
- * points arrive.
+ * and the data written in between belong to it. A QualDataWriter writes on EndDataGroup, with its
+ * profile spectrum unless the context leaves profile spectra out, and is counted on its
+ * AnalysisWriter, and QuantAnalysisWriter writes its chromatogram as soon as the points arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +19,26 @@
 {
     /// <summary>
     /// The context of an export job and its file-level writer: the ALROLIA section calls of the job are
-    /// handed on to the kernel's HmdFileWriter, which it owns.
+    /// handed on to the kernel's HmdFileWriter, which it owns. It also holds the settings that apply
+    /// to every writer of the job.
     /// </summary>
     internal sealed class ExportContext : IDisposable
     {
-        internal ExportContext(HmdFileWriter hmd)
+        internal ExportContext(HmdFileWriter hmd, bool writeProfileSpectra = true)
         {
             Hmd = hmd;
+            WriteProfileSpectra = writeProfileSpectra;
         }
 
         public HmdFileWriter Hmd { get; }
+
+        /// <summary>
+        /// Whether the profile points a qual data carries besides its centroid points are written as a
+        /// profile spectrum of their own function. True by default; when false only the main spectrum
+        /// of each qual data is written, exactly as it would be with the setting on, and the profile
+        /// points are dropped. Fixed for the whole job so a file never mixes the two kinds of output.
+        /// </summary>
+        public bool WriteProfileSpectra { get; }
 
         /// <summary>
         /// Set by StartMeasurementCollection; ExportJobBase divides its processed-measurement count
@@ -261,7 +271,7 @@
 
     /// <summary>
     /// One qual data (a spectrum): written to the kernel when its data group ends, with its profile points
-    /// as a profile spectrum of its own function.
+    /// as a profile spectrum of its own function unless ExportContext.WriteProfileSpectra is false.
     /// </summary>
     internal sealed class QualDataWriter : ItemWriter
     {
@@ -271,6 +281,10 @@
         /// centroid.
         /// </summary>
         private readonly HmdSpectrum _spectrum = new HmdSpectrum { IsCentroid = true };
+        /// <summary>
+        /// Built by WriteDataPointViewCollection; stays null when no profile points arrive or when
+        /// the context leaves profile spectra out.
+        /// </summary>
         private HmdSpectrum _profile;
 
         public QualDataWriter(ExportContext context, AnalysisWriter analysis) : base(context)
@@ -323,6 +337,13 @@
 
         public bool WriteDataPointViewCollection(double[] xs, double[] intensities)
         {
+            if (!_context.WriteProfileSpectra)
+            {
+                // The profile points are dropped and not kept; the call is still accepted, and the
+                // main spectrum is written as it is.
+                return true;
+            }
+
             // MS level 2 with Negative polarity gives the function "MS2- profile"; any other
             // polarity gives "+".
             var polarity = _spectrum.Polarity == AlroliaPolarityTypes.Negative ? "-" : "+";
@@ -347,7 +368,7 @@
         public bool EndDataGroup()
         {
             // The main spectrum is written before its profile spectrum, and the pair counts as one
-            // qual data.
+            // qual data; without a profile spectrum the main spectrum alone counts as one.
             _context.Hmd.WriteSpectrum(_spectrum);
             if (_profile != null)
             {
